Horizontal navigation in the room menu feels sluggish and is fragile. A fresh push on the stick does nothing until the repeat delay has built up, and a half-built delay carries over after the stick is let go. Start walks forward from the start index without wrapping, so it runs off the end of the button array if no enabled button lies after that index. The step loop in Update never ends if every button is disabled. A push should move the selection at once and repeat while held. The start search should wrap. A menu with nothing enabled should sit idle and not crash or hang.

Today the repeat timer for horizontal input is compared before it is incremented. While the axis is beyond 0.2, each frame either adds Time.deltaTime to _timeBetweenButtonChange or, once it is no longer below _timeButtonChange, resets it and steps. The comment says so directly: the first step only comes after the delay has built up. Nothing touches the timer when the axis drops back under 0.2, so a push that is released early leaves its partial time behind. The next push then steps sooner than the one before. A menu should answer a fresh push immediately and use the delay only as the auto-repeat interval.

Take _timeButtonChange at 0.2, which is the value the scene setup uses, and frames of 0.05 seconds. Holding right from the first button, the current code spends about four frames filling the timer before anything moves. That is roughly a fifth of a second of dead input on every tap. Under the new logic the first held frame steps at once. The following held frames add 0.05 each and step again when the total reaches 0.2. Letting go clears both the held state and the timer.

The selection walk is the second weakness. Start increments _selectedButton while the current button is disabled and never wraps. Suppose the player exists, so the hab_new branch is skipped and the start index stays as configured. If that button and every one after it are disabled, the walk indexes past the end and throws. The comment above the loop admits this precondition. In Update, the do-while wraps correctly but only stops on an enabled button, so if all buttons are disabled it spins forever inside one frame. Along the way it also sets and clears _selected on each disabled button it passes.

I want one search routine that both callers share. It takes a start index and a direction of plus or minus one, tries each of the _buttons.Length slots once, and wraps the index with a double modulo so that -1 and Length both land inside the array. It returns the first enabled index, or -1 if there is none. Because it tries every slot at most once it always terminates, and with an empty array it returns -1 without touching anything.

On top of that I put a small move routine. It searches from _selectedButton plus the direction in that direction, does nothing if the search finds nothing, and otherwise clears _selected on the old button and sets it on the new one exactly once. Intermediate disabled buttons no longer have their flag toggled. Where the current button is the only enabled one, the search wraps back to it, so the flag is cleared and set again on the same button. That matches what the wrap does today.

I considered keeping the do-while and merely bounding it with a counter. I chose the helper because Start needs the same wrapping search, and two hand-rolled loops with different wrap rules is how the present mismatch between Start and Update arose. I also considered clamping in Start without wrapping, but a start index near the end with the enabled buttons earlier in the list is a plausible setup, and wrapping is what the rest of the menu already does.

In Start, the search begins at _selectedButton clamped into the array. This guards against a configured index that is out of range as well as against disabled buttons. If the result is -1, Start returns before LookAt and before setting any _selected flag, leaving _selectedButton at -1. That value is the menu's way of saying nothing is selected. I prefer it to leaving a stale index, because a stale index would let Accept run the action of a disabled button.

Update therefore begins by checking for -1. In that case it retries the search from index 0 each frame, and returns early if it still finds nothing. That skips the input handling, Accept and the camera slerp, all of which index _buttons[_selectedButton]. If a button becomes enabled later, the menu picks it up, marks it selected, and the slerp turns the camera toward it from then on. Start's LookAt snap simply does not happen in that case. I am fine with the camera easing in instead.

The input handling gains a field that records whether the axis was already held on the previous frame. A frame beyond the threshold with the flag clear is a fresh push: it sets the flag and steps. A frame with the flag set adds deltaTime and steps when the total reaches _timeButtonChange. Any step resets the timer to zero. A frame at or under the threshold clears the flag and the timer. The direction is still taken from Mathf.Sign of the axis, cast to int, so each step still moves exactly one enabled slot.

The tests set _timeButtonChange to 0 and drive the axis, and they must keep getting the same positions. Currently, with a zero delay, the check "0 < 0" fails every frame, so the selection steps on every frame the axis is held. Under the new rule the first frame steps as a fresh push. Every later held frame adds a non-negative deltaTime, which is at least 0, so it steps too. The sequence of indices is frame-for-frame identical, including the wrap from index 0 to the last index when moving left. Tests that set _selectedButton directly and then accept are unaffected, because Accept still reads the current index unchanged.

Start's hab_new branch still disables that button and resets the index to 0 before the search. With hab_new disabled at index 0, the search lands on index 1, as the old forward walk did. The only difference in Start is when nothing enabled follows the start index, where the old code crashed. The unused Mirar helper also indexes _buttons[_selectedButton], so I give it the same early return on -1 so it cannot throw if someone wires it up later.

Comments need mending. The class header should describe immediate stepping with repeat, the wrapping start search, and the idle state. The comment about the walk running past the end becomes false and goes. The comment about the first step waiting for the delay is replaced by one describing the fresh push. The wrap example moves into the search helper.

A test should pin down several behaviours. With a positive _timeButtonChange, a single frame of axis input moves the selection by one enabled slot. A release followed by a new push moves it again at once. Holding right over a disabled button skips it. A start index whose trailing buttons are all disabled wraps to the first enabled button instead of throwing. With every button disabled, Start and Update leave _selectedButton at -1 without hanging, and selection appears once a button is re-enabled.

@@ -1,9 +1,12 @@
 /*
  * Drives a room menu in which horizontal input moves a selection across _buttons, skipping
  * disabled ones, while the camera turns smoothly toward the selected button; Accept runs the
- * action named by that button's _item. Start disables the hab_new button when LevelManager has no
- * player, then picks the first enabled button from the start index. Each MenuHabitacionButton's
- * _selected flag is cleared on the old button and set on the new one as the selection moves.
+ * action named by that button's _item. A fresh push on the axis steps the selection at once and
+ * holding it repeats the step every _timeButtonChange seconds. Start disables the hab_new button
+ * when LevelManager has no player, then picks the first enabled button from the start index,
+ * wrapping past the end; with no enabled button the menu ignores input until one is enabled.
+ * Each MenuHabitacionButton's _selected flag is cleared on the old button and set on the new one
+ * as the selection moves.
  */
 using UnityEngine;
 
@@ -18,11 +21,13 @@
 	public float _rotationSpeed;
 	public TravellingCamara _managerTravelling;
 	float _timeBetweenButtonChange;
+	bool _axisHeld;
 
 
 	// Use this for initialization
 	void Start () {
 		_timeBetweenButtonChange = 0.0f;
+		_axisHeld = false;
 		if (GameManagerSingleton.Instance.gameObject.GetComponent<LevelManager>()._player == null)
 		{
 			foreach (GameObject ob in _buttons)
@@ -34,11 +39,12 @@
 			}
 			_selectedButton = 0;
 		}
-		// At least one enabled button must lie at or after the start index, or the walk runs past
-		// the end of the array.
-		while(_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._disabled)
+		// Picks the first enabled button from the start index, wrapping past the end of the array;
+		// when none is enabled the selection stays -1 and Update keeps looking for one.
+		_selectedButton = FindEnabledButton(Mathf.Clamp(_selectedButton, 0, _buttons.Length - 1), 1);
+		if (_selectedButton < 0)
 		{
-			_selectedButton++;
+			return;
 		}
 		_camara.transform.LookAt(_buttons[_selectedButton].transform.position);
 		_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._selected = true;
@@ -46,37 +52,46 @@
 
 	void Update()
 	{
+		// With nothing selected, waits for a button to become enabled; until then there is nothing
+		// to move to, accept or look at.
+		if (_selectedButton < 0)
+		{
+			_selectedButton = FindEnabledButton(0, 1);
+			if (_selectedButton < 0)
+			{
+				return;
+			}
+			_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._selected = true;
+		}
+
 		float mov = GameManagerSingleton.Instance.gameObject.GetComponent<GestorInputs>().GetAxis("Horizontal");
 		if (Mathf.Abs(mov) > 0.2f)
 		{	
-			// Holding the axis past 0.2 steps the selection once every _timeButtonChange seconds;
-			// the first step comes only after that delay has built up.
-			if (_timeBetweenButtonChange < _timeButtonChange)
+			// A fresh push past 0.2 steps the selection at once; holding the axis then repeats the
+			// step once every _timeButtonChange seconds.
+			bool step;
+			if (!_axisHeld)
 			{
-				_timeBetweenButtonChange += Time.deltaTime;
+				_axisHeld = true;
+				step = true;
 			}
 			else
 			{
+				_timeBetweenButtonChange += Time.deltaTime;
+				step = _timeBetweenButtonChange >= _timeButtonChange;
+			}
+			if (step)
+			{
 				_timeBetweenButtonChange = 0.0f;
-				// Reduces the axis to +1 or -1 so each step moves one slot.
-				mov = (1 * Mathf.Sign(mov));
-				do{
-					_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._selected = false;
-					_selectedButton += (int)mov;
-					// Wraps at both ends, e.g. moving left from 0 lands on the last index; the
-					// surrounding loop keeps stepping until it reaches an enabled button, so it
-					// needs at least one.
-					if (_selectedButton < 0)
-					{
-						_selectedButton = _buttons.Length - 1;
-					}
-					else if (_selectedButton > _buttons.Length - 1)
-					{
-						_selectedButton = 0;
-					}
-					_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._selected = true;
-				}while(_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._disabled);
+				// Reduces the axis to +1 or -1 so each step moves one enabled slot.
+				MoveSelection((int)Mathf.Sign(mov));
 			}
+		}
+		else
+		{
+			// Letting go ends the repeat, so the next push is answered straight away.
+			_axisHeld = false;
+			_timeBetweenButtonChange = 0.0f;
 		}
 		if (GameManagerSingleton.Instance.gameObject.GetComponent<GestorInputs>().GetButtonDown("Accept"))
 		{
@@ -86,6 +101,36 @@
 		// Eases the camera toward the selected button each frame; a higher _rotationSpeed turns
 		// faster.
 		_camara.transform.rotation = Quaternion.Slerp(_camara.transform.rotation, Quaternion.LookRotation (_buttons[_selectedButton].transform.position - _camara.transform.position, Vector3.up), Time.deltaTime * _rotationSpeed);
+	}
+
+	// Moves the selection to the next enabled button in the given direction, leaving it where it
+	// is when no button is enabled.
+	void MoveSelection(int direction)
+	{
+		int next = FindEnabledButton(_selectedButton + direction, direction);
+		if (next < 0)
+		{
+			return;
+		}
+		_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._selected = false;
+		_selectedButton = next;
+		_buttons[_selectedButton].GetComponent<MenuHabitacionButton>()._selected = true;
+	}
+
+	// Returns the first enabled button from start, stepping by direction and trying each button
+	// once, or -1 when every button is disabled.
+	int FindEnabledButton(int start, int direction)
+	{
+		for (int i = 0; i < _buttons.Length; i++)
+		{
+			// Wraps at both ends, e.g. moving left from 0 lands on the last index.
+			int index = ((start + i * direction) % _buttons.Length + _buttons.Length) % _buttons.Length;
+			if (!_buttons[index].GetComponent<MenuHabitacionButton>()._disabled)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	void PerformAction(string mensaje)
@@ -113,6 +158,10 @@
 
 	void Mirar()
 	{
+		if (_selectedButton < 0)
+		{
+			return;
+		}
 		Vector3 target = _buttons[_selectedButton].transform.position - transform.position;
 		float maxDiff = 0.4f * Time.deltaTime;
 		Vector3 newDir = Vector3.RotateTowards(transform.forward, target, maxDiff, 0.0f);
